If the unlock page is opened again while reveals are still playing, a second reveal sequence starts alongside the first. Both then react to the same skip press and fight over the overlay, and each ends by finishing the unlocks. Reopening should restart the reveals cleanly.

Besides calling base.OpenPage and checking for an empty queue, OpenPage only clears and re-adds the skip button listener before it calls StartCoroutine(UnlockRoutine()). It never stops anything left over from an earlier opening. If LobbyManager calls unlockScreen.OpenPage(index) while a reveal is still waiting, the old UnlockRoutine and its nested Setup coroutine keep running. Say a stage reveal is waiting on skip and the page is reopened with the same queue. Two WaitUntil polls now watch the single skip flag, so one press advances both. Two fades drive blackScreen at once. Both routines also walk unlocksList, and each ends with ClosePage, which calls FinishUnlocks. That call probably changes the list while the other foreach is still enumerating it, so it can throw or finish the unlocks twice. The skip flag can also be left stuck. If the earlier coroutines are stopped inside SkipCoroutine's two-frame window, skip stays true, and every reveal of the next opening falls straight through its WaitUntil.

I want a reset that runs at the top of OpenPage. Stopping only the UnlockRoutine handle would not be enough. Each setup runs as its own coroutine through StartCoroutine, so it would survive, and so would any pending SkipCoroutine. StopAllCoroutines covers the whole family in one call. The reset also kills the DOTween tweens on blackScreen and CharacterBanner, because DOTween tweens are not coroutines and StopAllCoroutines leaves them running. Last, it lowers skip. The reset runs before base.OpenPage, since the base page probably starts its own opening-delay coroutine on this component, and stopping that coroutine would be wrong.

With the reset in place, reopening during that stage reveal stops the old routine first. Only the new UnlockRoutine iterates the list, one press advances exactly one reveal, and FinishUnlocks runs once, when that routine closes the page. The empty-queue path also passes through the reset before ClosePage. That is harmless, because it only stops work that should not continue anyway.

A test should open the page with two queued items, reopen it during the first reveal, and check that a single skip moves exactly one reveal forward and that FinishUnlocks runs once. It should also confirm that a page stopped during SkipCoroutine does not auto-skip on the next opening.

@@ -63,6 +63,10 @@
 
     public override void OpenPage(int playerIndex)
     {
+        // A reopen while reveals are still playing would otherwise run a second UnlockRoutine
+        // beside the first, sharing the skip flag and the overlay.
+        ResetUnlockState();
+
         base.OpenPage(playerIndex);
 
         // Listeners are cleared first so reopening the page does not register Skip twice.
@@ -258,6 +262,19 @@
         CharacterBanner.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops reveal and skip coroutines left from an earlier opening, kills the overlay and banner
+    /// tweens and lowers the skip flag, so a new opening starts clean. It runs before
+    /// base.OpenPage so coroutines the base page starts are left alone.
+    /// </summary>
+    private void ResetUnlockState()
+    {
+        StopAllCoroutines();
+        blackScreen.DOKill();
+        CharacterBanner.DOKill();
+        skip = false;
+    }
+
     public void Skip()
     {
         StartCoroutine(SkipCoroutine());
